The two per-event-type placement methods on the story event top UI parts each repeat the same DONATION/MARATHON switch to pick between the donation and marathon settings. Supporting another event type, or fixing how one type is read, means touching both switches in step. UpdateSize also toggles visibility through a different path than Show and Hide. The choice of which stored position, size and visibility belong to an event type should live in one place. Every existing result, including the unchanged default case and the visibility reset during resizing, must stay the same.

The component keeps two serialized sets of layout data, one for DONATION and one for MARATHON. Each set has a position, a size and an active flag. UpdatePosition and UpdateSize both switch on MUSelectPerformanceJWData.EventType. In each case they read the matching set and apply part of it to the RectTransform. In the default case they do nothing. The switches have the same shape, and only what happens inside each case differs.

The weakness is that the mapping from event type to stored layout is written twice. UpdatePosition maps DONATION to donationvec and MARATHON to marathonvec. UpdateSize maps DONATION to donationsize and donationactive, and MARATHON to marathonsize and marathonactive. If a third event type gets its own layout, or one mapping is wrong, both switches have to be found and changed together. Nothing in the code ties them to each other. The two methods can quietly drift apart, for example by placing an element for a type whose size they never apply.

I want one private lookup that answers the question "what layout does this event type use?" It returns the position, the size and the active flag together, and it reports whether the type has a layout at all. UpdatePosition and UpdateSize then shrink to the part that is really theirs. One sets localPosition. The other sets width, height and visibility. Both bail out early when the lookup says the type has no layout. I return the three values through out parameters with a bool result, in the usual Try pattern. That keeps it in plain C# with no new types and fits the verbose style of the rest of the class.

The code itself suggests a few other shapes, and I reject them. I could gather the serialized fields into a small serializable struct per type. But the field names _marathonvec, _donationsize and the rest are what Unity has stored in scenes and prefabs. Renaming or nesting them would drop the values already set up in the editor. The public properties may also be used by other scripts, so they stay exactly as they are. I could also merge UpdatePosition and UpdateSize into one method, but they are public and probably called separately. UpdateSize also has the side effect of resetting visibility, and that must not start happening on a pure position update. A dictionary keyed by event type would rebuild or cache state for two entries, which is heavier than a switch and reads worse.

The lookup sits next to the myobj property, near the other small accessors. It reads through the public properties donationvec, donationsize, donationactive and their marathon counterparts. This is the same thing the current switches do, so any future logic added to those properties still applies. In the default case, C# requires every out parameter to be assigned before returning. I set them to Vector2.zero, Vector2.zero and false, and return false. Neither caller uses those values when the result is false, so they never reach the RectTransform or SetActive.

UpdatePosition keeps its meaning. For DONATION and MARATHON it assigns the stored Vector2 to localPosition. The implicit conversion to Vector3 still sets z to 0, and I keep the comment that says so, now above the single assignment. For any other type it returns without touching the transform. I move the "keeps the current position" comment into that early return so the intent stays documented.

UpdateSize keeps its order of effects: width first, then height, then SetActive with the stored flag. I fetch myRtransform once into a local and call SetWidth and SetHeight on it. The current code evaluates the property twice, and that property runs GetComponent each time. Both calls would return the same RectTransform, so this changes no result. The SetWidth and SetHeight extension calls are made the same way as today, just on a local variable.

I also change the visibility call from this.gameObject.SetActive to myobj.SetActive. The myobj getter returns this.gameObject, so the object and the outcome are identical. It simply matches how Show and Hide already toggle the object.

The existing comment in UpdateSize named donationactive specifically. That becomes misleading once the branch serves both types, so I reword it to talk about the stored flag for the event type. The point it makes still stands: resizing can hide an element that Show made visible. The header comment and the field documentation stay accurate without changes. The element still takes its position and size from the per-type set, still ignores other types, and a later UpdateSize still resets visibility.

Take DONATION with donationvec at (10, -20), donationsize at (300, 80) and donationactive false, and the element currently shown. Today UpdatePosition sets localPosition to (10, -20, 0). UpdateSize sets width 300 and height 80 and then deactivates the object. After the refactor the lookup yields (10, -20), (300, 80) and false. UpdatePosition writes (10, -20, 0), and UpdateSize writes 300, 80 and then deactivates. The result is identical.

Now take MARATHON with marathonvec at (0, 45), marathonsize at (120, 120) and marathonactive true, on an element that Hide just deactivated. Both the current and the new code move it to (0, 45, 0), size it 120 by 120 and activate it again. For an event type that is neither DONATION nor MARATHON, both versions leave position, size and active state untouched. The new code reaches that result through the false return instead of an empty default case.

One subtle point is that UpdatePosition now also reads the size and active flag through the lookup and then ignores them. These are plain reads of serialized fields through trivial getters, with no side effects. So there is no behavioural difference, just an insignificant bit of extra work. I accept it in exchange for having a single mapping.

A test should pin down the three cases above for both public methods. Position is applied with z cleared for each of the two event types. Width and height match the stored size. Active state follows the stored flag even after Show or Hide. An unhandled event type leaves the transform and active state exactly as they were. It should also check that UpdatePosition alone never changes visibility, since that separation is the reason I keep the two methods apart.

Nothing outside the class needs to change. The public surface stays the same: Show, Hide, UpdatePosition, UpdateSize, myRtransform and the six layout properties. The new lookup is private, and code that discovers these components with FindObjectsOfType keeps getting the same type with the same members. Adding a third event type later means adding one case to the lookup, plus its serialized fields and properties, instead of editing two separate switches.

@@ -32,6 +32,32 @@
         get
         {
             return this.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the serialized layout for the given event type. Returns false for types that have
+    /// no layout of their own, in which case the element should be left unchanged.
+    /// </summary>
+    bool TryGetLayout(MUSelectPerformanceJWData.EventType type, out Vector2 position, out Vector2 size, out bool active)
+    {
+        switch (type)
+        {
+            case MUSelectPerformanceJWData.EventType.DONATION:
+                position = donationvec;
+                size = donationsize;
+                active = donationactive;
+                return true;
+            case MUSelectPerformanceJWData.EventType.MARATHON:
+                position = marathonvec;
+                size = marathonsize;
+                active = marathonactive;
+                return true;
+            default:
+                position = Vector2.zero;
+                size = Vector2.zero;
+                active = false;
+                return false;
         }
     }
 
@@ -130,39 +156,31 @@
 
     public void UpdatePosition(MUSelectPerformanceJWData.EventType type)
     {
-        switch (type)
+        Vector2 position, size;
+        bool active;
+        if (!TryGetLayout(type, out position, out size, out active))
         {
-            case MUSelectPerformanceJWData.EventType.DONATION:
-                // The Vector2 converts to a Vector3 with z set to 0, so any existing depth offset
-                // is cleared.
-                myRtransform.localPosition = donationvec;
-                break;
-            case MUSelectPerformanceJWData.EventType.MARATHON:
-                myRtransform.localPosition = marathonvec;
-                break;
-            default:
-                // Any other event type keeps the current position.
-                break;
+            // Any other event type keeps the current position.
+            return;
         }
+        // The Vector2 converts to a Vector3 with z set to 0, so any existing depth offset
+        // is cleared.
+        myRtransform.localPosition = position;
     }
 
     public void UpdateSize(MUSelectPerformanceJWData.EventType type)
     {
-        switch (type)
+        Vector2 position, size;
+        bool active;
+        if (!TryGetLayout(type, out position, out size, out active))
         {
-            case MUSelectPerformanceJWData.EventType.DONATION:
-                myRtransform.SetWidth(donationsize.x); myRtransform.SetHeight(donationsize.y);
-                // Also sets the active state from donationactive, so resizing can hide an element
-                // that Show made visible.
-                this.gameObject.SetActive(donationactive);
-                break;
-            case MUSelectPerformanceJWData.EventType.MARATHON:
-                myRtransform.SetWidth(marathonsize.x); myRtransform.SetHeight(marathonsize.y);
-                this.gameObject.SetActive(marathonactive);
-                break;
-            default:
-                break;
+            return;
         }
+        RectTransform rt = myRtransform;
+        rt.SetWidth(size.x); rt.SetHeight(size.y);
+        // Also sets the active state from the stored flag for the event type, so resizing can
+        // hide an element that Show made visible.
+        myobj.SetActive(active);
     }
     
 }
